The only way to ask whether a charge has finished is IsReady, and asking uses the answer up. A charge that is still building cannot be asked about at all. A display or sound script therefore cannot follow a charge-up without spoiling it. Let other scripts see, without side effects, whether an ability is idle, charging or ready, and be told whenever that changes, including when a charge breaks off or a ready state is loaded. IsReady must stay one-shot and the saved data unchanged. Starting a new charge should discard any readiness left over from an earlier one.

The component remembers one fact about a charge, the boolean isReady, and the only public way to read it is IsReady, which clears it on the way out. That suits the action code, which polls and then acts, but it makes the answer unusable for anyone else. If an icon script asks first and gets true, the action that asks next gets false and treats the ability as not charged.

The other gap is the time before completion. StartCharging initialises a status effect with turns[ability.level] and hands it to ActiveEffects, and nothing in this component records that it happened. While a charge builds, isReady is false, exactly as it is when nobody is charging anything. So even a harmless getter over the boolean could not tell "building" from "not started".

I want one value with three states in place of the boolean: idle, charging, ready. A second boolean for "charging" beside isReady is the smaller step, but it permits a combination that means nothing, both set at once, and each method would have to keep the pair consistent. With a single phase, every method names the state it moves to. IsReady becomes a test for Ready followed by a move to Idle, which keeps its one-shot contract for the callers that poll it.

Reading the phase covers scripts that poll every frame, but a sound or a particle burst wants the moment of change. I add an event for that, raised from one private method that all moves go through. It passes the component, the phase left and the phase entered. The component matters because an actor can probably carry several charging abilities and one listener may serve them all. The phase left matters because Idle is reached in two ways: from Charging the charge was broken off, from Ready it was spent or thrown away. A plain System.Action event keeps this to the standard library and leaves nothing to set up on existing objects.

The order inside StartCharging needs care. I move the phase to Charging just before AddStatusEffect, not after it. If a very short charge were to complete during that call, setting the phase afterwards would overwrite Ready with Charging and the ability would never fire. Whether the effect can finish that early still has to be checked, but the safe order costs nothing. It comes after the turns lookup, so a failing lookup leaves the phase alone.

One result does change there. Today a ready flag that nobody consumed survives StartCharging, so the next IsReady returns true while the new charge has barely begun. With a single phase the move to Charging replaces Ready, and IsReady returns false until the new charge completes. The action code asks IsReady as part of deciding whether to start charging, so it probably never meets this case, but it is a visible difference and the intended one.

ChargingComplete now stores actionIndex first and moves to Ready last. Today the flag goes up one statement before the index is stored, which is harmless when nobody is notified. With an event, a listener that reacts at once, for example by saving, would otherwise catch the old index. By then the action is queued and isObject is back to true, so listeners see a finished completion.

StopCharging is reached in two situations: after a ready charge has been consumed, and when a charge is abandoned. In the first the phase is already Idle and nothing should happen. In the second it must go from Charging to Idle. I check for Charging after the effect has been removed and leave Ready alone, because today StopCharging does not touch isReady either. Clearing Ready there would be tidier, yet it would change what a later IsReady returns. ResetReady is different: its own comment says it is for interrupted charging, so it goes to Idle from any phase, otherwise a charge interrupted that way would be shown as building forever.

Take a charge with action index 3. Under the present lines, StartCharging leaves isReady false, ChargingComplete(3) makes it true, the first IsReady gives true and the second gives false. Under the new lines the same calls give the same two answers, while the phase reads Charging, then Ready, then Idle, and three changes are announced. If StopCharging comes before completion, listeners instead hear Charging to Idle, where today there is nothing to hear.

Saving keeps both keys and their types: the ready entry is still a bool, now computed from the phase. I considered storing the phase itself, but that would alter the saved data. The price is that a charge under way is not restored as Charging; a freshly loaded component reads Idle until the charge completes or a new one starts. I state that limit in the header comment.

Loading holds the restored readiness in a local and lets ChargingComplete make the move. Setting Ready directly first would announce it before the action is queued, and the real completion would then be silent. With a saved true and index 3, a fresh component announces Idle to Ready once. A saved false takes a component that is Ready back to Idle, as it clears the flag today. A missing ready key falls back on the current phase, so an existing Ready is completed again as now, without a second announcement. One subtlety: on load the flag is up today while ChargingComplete runs, whereas now it goes up at the end, the same as in an ordinary completion.

Tests should pin that reading the phase any number of times leaves the next IsReady true, that a second IsReady is false, and that abandoning a charge announces Charging to Idle exactly once. They should also cover starting over a leftover Ready, StopCharging leaving Ready in place, and a round trip through the dictionary that finds the same two entries and one announcement on load.

@@ -1,9 +1,10 @@
 /*
  * Tracks the charge-up of an ability. StartCharging puts a ChargingAbility status effect lasting
  * turns[level] on the actor, and StopCharging removes it. ChargingComplete queues the pooled
- * action as the actor's next action and raises a one-shot ready flag for IsReady to consume. The
- * flag and the action index are saved per ability name, and loading a ready state runs
- * ChargingComplete again.
+ * action as the actor's next action and moves the charge to Ready, which IsReady consumes once.
+ * Phase shows where the charge stands without consuming it; PhaseChanged announces every move.
+ * Readiness and the action index are saved per ability name, and loading a ready state runs
+ * ChargingComplete again. A charge still under way is not saved here and loads as Idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,29 @@
     /// </summary>
     public int[] turns;
 
-    private bool isReady;
+    /// <summary>
+    /// Where the ability stands in its charge-up. A charge that was broken off or spent is Idle.
+    /// </summary>
+    public enum ChargePhase {
+        Idle,
+        Charging,
+        Ready
+    }
+
+    /// <summary>
+    /// Raised after each move to a different phase, with this component, the phase it left and the
+    /// phase it entered. Charging to Idle means the charge was broken off.
+    /// </summary>
+    public event System.Action<Charging, ChargePhase, ChargePhase> PhaseChanged;
+
+    /// <summary>
+    /// The current phase. Unlike IsReady, reading it consumes nothing.
+    /// </summary>
+    public ChargePhase Phase {
+        get { return phase; }
+    }
+
+    private ChargePhase phase = ChargePhase.Idle;
     private int actionIndex;
 
     private int chargingStatusEffectIndex;
@@ -31,12 +54,12 @@
     }
 
     /// <summary>
-    /// Returns true once per completion: after ChargingComplete the first call gets true and clears
-    /// the flag, and a second call gets false.
+    /// Returns true once per completion: after ChargingComplete the first call gets true and goes
+    /// back to Idle, and a second call gets false. Use Phase to look without consuming.
     /// </summary>
     public bool IsReady() {
-        if ( isReady ) {
-            isReady = false;  // This gets polled and then whatever method handled it can consume it.
+        if ( phase == ChargePhase.Ready ) {
+            SetPhase( ChargePhase.Idle );  // This gets polled and then whatever method handled it can consume it.
             return true;
         }
         return false;
@@ -44,12 +67,14 @@
 
     // This is a hack for when spell charging is interrupted, resetting the status for future use
     public void ResetReady() {
-        isReady = false;
+        SetPhase( ChargePhase.Idle );
     }
 
     public void StartCharging( Actor actor, int actionIndex ) {
         ChargingAbility chargingAbility = (ChargingAbility)StatusEffectIndex.MakeStatusEffect( chargingStatusEffect );
         chargingAbility.Init( actor, actionIndex, turns[ability.level] );
+        // Set before the effect is added, so that a completion during the call is not overwritten.
+        SetPhase( ChargePhase.Charging );
         actor.GetComponent<ActiveEffects>().AddStatusEffect( chargingAbility );
     }
 
@@ -69,15 +94,31 @@
         actor.status.isObject = false;
         actor.brain.SetNextAction( chargedAction );
         actor.status.isObject = true;
-        isReady = true;
 
+        // The phase moves last, so that listeners find the action queued and its index stored.
         this.actionIndex = actionIndex;
+        SetPhase( ChargePhase.Ready );
     }
 
     public void StopCharging( Actor actor ) {
         ActiveEffects effects = actor.GetComponent<ActiveEffects>();
         effects.RemoveStatusEffect( chargingStatusEffectIndex );
         effects.UpdateEffects();
+        // Only a charge under way is broken off; Ready stays until IsReady or ResetReady.
+        if ( phase == ChargePhase.Charging ) {
+            SetPhase( ChargePhase.Idle );
+        }
+    }
+
+    private void SetPhase( ChargePhase next ) {
+        if ( phase == next ) {
+            return;
+        }
+        ChargePhase previous = phase;
+        phase = next;
+        if ( PhaseChanged != null ) {
+            PhaseChanged( this, previous, next );
+        }
     }
 
     private const string KEY_READY = "charging ready";
@@ -89,7 +130,7 @@
         }
         // Keys carry the abilityName prefix so several Charging components can share one
         // dictionary; Dictionary.Add throws if a key is already present.
-        dictionary.Add( ability.abilityName + KEY_READY, isReady );
+        dictionary.Add( ability.abilityName + KEY_READY, phase == ChargePhase.Ready );
         dictionary.Add( ability.abilityName + KEY_INDEX, actionIndex );
     }
 
@@ -97,18 +138,21 @@
         if ( ability == null ) {
             ability = GetComponent<Ability>();
         }
+        bool restoreReady = phase == ChargePhase.Ready;
         object readyValue;
         if ( dictionary.TryGetValue( ability.abilityName + KEY_READY, out readyValue ) ) {
-            isReady = (bool)readyValue;
+            restoreReady = (bool)readyValue;
         }
         object indexValue;
         if ( dictionary.TryGetValue( ability.abilityName + KEY_INDEX, out indexValue ) ) {
             actionIndex = (int)indexValue;
         }
         // Missing keys leave the current values. A restored ready state queues the stored action
-        // again through ChargingComplete, which sets isReady once more.
-        if ( isReady ) {
+        // again through ChargingComplete, which also moves the phase to Ready.
+        if ( restoreReady ) {
             ChargingComplete( actionIndex );
+        } else if ( phase == ChargePhase.Ready ) {
+            SetPhase( ChargePhase.Idle );
         }
     }
 }
